The cash-box refusal is only checked for an empty box, although its message asks for amounts entered as numbers. Typed text such as "abc" or "12a" should be refused the same way, with nothing recorded and the web order still open on the server.

Today the check on the order window's sale is covered by a single fact. It blanks NakitTextBox on SP1, clicks SatisYapButton and expects exactly one message, "Nakit ve kart tutarlarını sayı olarak girin.", then asserts that Satis1 is empty. The message asks for amounts entered as numbers, so the check probably rejects anything the current culture cannot parse, not just an empty box. Only the empty case is pinned down. A typed word or a stray letter after the digits goes untested. So does the promise that nothing at all is written for SP1.

I want the case to become a theory over the cash text. The existing empty-string case stays, and I add "abc" and "12a". Each should give the same single message. Each should leave Satis1 and IslemOzet empty. Each should leave SP1's server lines at SepetDurumu "Siparişte", the same state that FazlaOdemeOnaylanmazsaSiparisAcikKalir checks after a declined overpayment. I could add a second fact for the non-numeric text, but that would repeat the whole body for a different input. An InlineData theory, like OdemeFarkiBakiyeyeYazilir, keeps one body and states the cases side by side. The fact's name only mentions an empty box, so I rename it to describe the broader rule. Nothing else refers to a test method's name.

Examples. With "" the present code gives the one message and an empty Satis1, and that stays asserted. With "abc", double parsing fails in any culture. Under the new theory it must also give exactly that one message, no IslemOzet row, and SP1 still "Siparişte". If the program instead reached a bare double.Parse, the click would throw or show a different text, and the Assert.Equal on the message array would fail. "12a" catches a check that only looks at the first character or only at emptiness.

No check is loosened: the message array is still compared exactly, and Satis1 is still required to be empty. The added IslemOzet and server assertions only sharpen what "stops before anything is written" already claims in the comment, which I keep.

@@ -246,19 +246,30 @@
             });
         }
 
-        /// <summary>An emptied cash box is refused with a message instead of ending the sale with an exception.</summary>
-        [Fact]
-        public void NakitBosBirakilincaSatisYapilmaz()
-        {
-            Calistir((f, vt) =>
-            {
-                var s = SiparisAc(f);
-                Bul<TextBox>(s, "NakitTextBox").Text = "";
+        /// <summary>
+        /// An emptied or non-numeric cash box is refused with a message instead of ending the sale
+        /// with an exception, and the order stays open on the server.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        public void NakitSayiDegilseSatisYapilmaz(string nakit)
+        {
+            Calistir((f, vt) =>
+            {
+                var s = SiparisAc(f);
+                Bul<TextBox>(s, "NakitTextBox").Text = nakit;
                 // Exactly one message and nothing else, so the sale stops at the check before
                 // anything is written.
                 Assert.Equal(new[] { "Nakit ve kart tutarlarını sayı olarak girin." }, Yanitla(() => Bul<Button>(s, "SatisYapButton").PerformClick()));
                 using (var db = vt.Yerel())
+                {
                     Assert.Empty(db.Satis1);
+                    Assert.Empty(db.IslemOzet);
+                }
+                using (var db = vt.Server())
+                    Assert.All(db.Sepet.Where(a => a.sparisNo == "SP1").ToList(), a => Assert.Equal("Siparişte", a.SepetDurumu));
             });
         }
 
